Several database tests can pass without proving what they claim. The second-start check in the first-use test only shows that initializing twice does not throw. An initializer that drops and recreates an existing database would still pass, even though it would wipe saved registrations. The remove-by-id test passes if no key was ever read back, or if more than the one row is deleted. The add/find/update test finds rows by document number but never confirms they are the same row it saved. These tests should fail whenever the behaviour they describe is broken.

The first-use test drops the database and initializes it with `Initialize(true)`. It then checks that `Registrations` is empty and that the table list matches the expected comma-separated names. The final step is described as "the second start, now on an existing database", and its comment says the test "passes as long as it does not throw". That is the weak spot. The danger on a second start is not an exception. It is an initializer that treats the existing database as disposable and recreates it. Such an initializer would create the same tables, leave no rows behind, and throw nothing, so the present test would pass.

To catch that, the second start needs something that would be lost if the database were recreated. I save a registration just before the second start, using a random `DocumentID` in the same 100000..899999 range the add/find test uses. After `Initialize(true)` runs again, I count the registrations with that `DocumentID` and expect exactly one. I also run the information_schema query again and expect the same table list as before. A second start that adds, renames or drops a table then shows up as a difference. To avoid writing the long SQL string twice, I keep it in a local `tablesQuery` constant and pass that to `MariaDb.Scalar` both times. The first comparison against the literal list stays exactly as it is.

I considered checking the __MigrationHistory table instead, to see whether EF re-ran its migrations. That ties the test to EF's internal bookkeeping rather than to what a user would lose. A surviving row is the outcome that matters and is easy to read. When I create the registration I set `LastSeenWell` as the add/find test does, rather than leaving a default `DateTime`. That way the insert follows a shape already known to save.

Example: under an initializer that drops and recreates on every start, the current test ends cleanly. Under the new lines, the count for the saved `DocumentID` comes back 0, and `Assert.Equal(1, 0)` fails. Under a correct initializer, the count is 1 and the table list is unchanged, so the test passes as before.

The add/find/update/remove test saves a registration, asserts `RegistrationID > 0`, and then throws that id away. The later scopes look the row up only by `DocumentID`. With `FirstOrDefault`, a missing row becomes a `NullReferenceException` on `registration.LastSeenWell` rather than a clear assertion failure. Nothing checks that the row found is the one just inserted. I keep the generated `RegistrationID` in a local variable. In the second and third scopes I assert the row is not null and carries that same id. After the removal, besides the existing `Assert.Null` by `DocumentID`, I also assert that no registration with the saved `RegistrationID` remains. This ties the removal to the specific key instead of only to the document number.

The line that removes `null` and the comment "Removing null must do nothing and must not throw" stay as they are. The new checks sit around it without changing what it exercises. The existing `Assert.Null` by `DocumentID` also stays, so nothing is loosened.

The remove-by-id test has two holes. It never checks that `ExaminationID` was filled in after `SaveChanges`. If the key were not read back, `id` would be 0, `RemoveByID<Examination>(0)` would remove nothing, and `Any(e => e.ExaminationID == 0)` would be false, so the test would pass. The test also has only one examination, with `DocumentID = 7`. An implementation that deleted by the wrong column, or deleted everything, would pass just as well.

I add a second examination with the same `DocumentID = 7` and a different `BP`. I assert that the first id is positive and that the two ids differ. In the second scope, before removing, I confirm the row is really there with `BP` equal to "120/80". After `RemoveByID` and `SaveChanges`, the existing `Assert.False` stays, and I add a check that the other examination is still present.

For the pre-removal check I deliberately use a projection of `BP` with `Select(...).Single()` rather than loading the entity. `RemoveByID` probably attaches a stub entity for the key. If the same context were already tracking a materialized `Examination` with that key, the attach could fail for reasons unrelated to the test. Projections and `Any` do not put anything in the change tracker, so the removal runs under the same conditions as today.

Example for this test: if keys are not propagated, `id` is 0. The current test passes. The new `Assert.True(id > 0)` fails at once. If `RemoveByID` were to delete every examination sharing the document number, both rows with `DocumentID` 7 would go. The old assertion holds, but the new `Any(e => e.ExaminationID == otherID)` is false and the test fails.

No production code changes, and every existing assertion keeps its condition. The mock-context test already checks both the served array and the throwing `SaveChanges`, so I leave it alone. The new rows use random or fixed document numbers within a single test. The constructor calls `MariaDb.Fresh()` before each test, which probably resets the data, so the extra rows should not leak between tests. If the reset turns out not to clear tables, the `Count(r => r.DocumentID == documentID)` check still holds unless a random collision occurs, and that risk is the same one the add/find test already accepts.

@@ -28,12 +28,28 @@
             // The expected list leaves out __MigrationHistory, the table EF keeps for its own
             // migrations. The ORDER BY inside GROUP_CONCAT makes the comma-separated list come out
             // sorted by name.
-            var tables = MariaDb.Scalar("SELECT CONVERT(GROUP_CONCAT(table_name ORDER BY table_name) USING utf8mb4) FROM information_schema.tables WHERE table_schema = 'strokeprotocol' AND table_name <> '__MigrationHistory'");
+            const string tablesQuery = "SELECT CONVERT(GROUP_CONCAT(table_name ORDER BY table_name) USING utf8mb4) FROM information_schema.tables WHERE table_schema = 'strokeprotocol' AND table_name <> '__MigrationHistory'";
+            var tables = MariaDb.Scalar(tablesQuery);
             Assert.Equal("contraindication,examination,labsandinvestigation,medicalhisotry,nihsscale,registration,strokeprotocol,thrombolysis", tables);
-            // This is the second start, now on an existing database. The test passes as long as it
-            // does not throw.
+            // A row saved before the second start must still be there after it, so an initializer
+            // that drops and recreates an existing database makes this test fail.
+            int documentID = new Random().Next(100000, 900000);
             using (var scope = new UnitOfWorkScope())
+            {
+                var registration = scope.DbContext.Create<Registration>();
+                registration.DocumentID = documentID;
+                registration.LastSeenWell = new DateTime(2014, 12, 31, 8, 30, 0);
+                scope.DbContext.Add(registration);
+                scope.SaveChanges();
+            }
+            // This is the second start, now on an existing database. It must not throw, must keep
+            // the tables as they are and must keep the row saved above.
+            using (var scope = new UnitOfWorkScope())
+            {
                 ((DbContext)scope.DbContext).Database.Initialize(true);
+                Assert.Equal(1, scope.DbContext.Registrations.Count(r => r.DocumentID == documentID));
+            }
+            Assert.Equal(tables, MariaDb.Scalar(tablesQuery));
         }
 
         [Fact]
@@ -42,6 +58,7 @@
             // Random.Next excludes its upper bound, so the id falls in 100000..899999. The
             // look-ups below go by DocumentID.
             int documentID = new Random().Next(100000, 900000);
+            int registrationID;
             using (var scope = new UnitOfWorkScope())
             {
                 var registration = scope.DbContext.Create<Registration>();
@@ -50,11 +67,15 @@
                 scope.DbContext.Add(registration);
                 scope.SaveChanges();
                 Assert.True(registration.RegistrationID > 0);
+                registrationID = registration.RegistrationID;
             }
             // Each step opens its own scope, so the values checked were saved in the step before.
             using (var scope = new UnitOfWorkScope())
             {
                 var registration = scope.DbContext.Registrations.Where(r => r.DocumentID == documentID).FirstOrDefault();
+                // The row found by DocumentID must be the very row saved in the step before.
+                Assert.NotNull(registration);
+                Assert.Equal(registrationID, registration.RegistrationID);
                 Assert.Equal(new DateTime(2014, 12, 31, 8, 30, 0), registration.LastSeenWell);
                 registration.Age = 71;
                 registration.WokeWithSymptoms = true;
@@ -63,6 +84,8 @@
             using (var scope = new UnitOfWorkScope())
             {
                 var registration = scope.DbContext.Registrations.SingleOrDefault(r => r.DocumentID == documentID);
+                Assert.NotNull(registration);
+                Assert.Equal(registrationID, registration.RegistrationID);
                 Assert.Equal(71, registration.Age);
                 Assert.True(registration.WokeWithSymptoms);
                 scope.DbContext.Remove(registration);
@@ -70,6 +93,7 @@
                 scope.DbContext.Remove<Examination>(null);
                 scope.SaveChanges();
                 Assert.Null(scope.DbContext.Registrations.SingleOrDefault(r => r.DocumentID == documentID));
+                Assert.False(scope.DbContext.Registrations.Any(r => r.RegistrationID == registrationID));
             }
         }
 
@@ -77,18 +101,30 @@
         public void RemoveByIDDeletesTheRow()
         {
             int id;
+            int otherID;
             using (var scope = new UnitOfWorkScope())
             {
+                // A second row with the same DocumentID shows that only the row with the given id
+                // goes.
                 var examination = new Examination { DocumentID = 7, BP = "120/80" };
+                var other = new Examination { DocumentID = 7, BP = "140/90" };
                 scope.DbContext.Add(examination);
+                scope.DbContext.Add(other);
                 scope.SaveChanges();
                 id = examination.ExaminationID;
+                otherID = other.ExaminationID;
+                Assert.True(id > 0);
+                Assert.NotEqual(id, otherID);
             }
             using (var scope = new UnitOfWorkScope())
             {
+                // The row must be there before it is removed, or the check below proves nothing.
+                // Any and a projection keep the entity out of the context before RemoveByID.
+                Assert.Equal("120/80", scope.DbContext.Examinations.Where(e => e.ExaminationID == id).Select(e => e.BP).Single());
                 scope.DbContext.RemoveByID<Examination>(id);
                 scope.SaveChanges();
                 Assert.False(scope.DbContext.Examinations.Any(e => e.ExaminationID == id));
+                Assert.True(scope.DbContext.Examinations.Any(e => e.ExaminationID == otherID));
             }
         }
 
